The percent scroller binding assumes its controls always suit a percent split. Resetting it always asks for 50, even when the track bar's range does not contain 50, so a reset can request a position the track bar cannot take. Setup also accepts the same numeric control for both percentages, and a track bar whose range holds no percentage at all.

A reset should land on the allowed position closest to an even split. Those two unusable setups should be refused during validation with a clear message. Bindings whose track bar allows 50 must keep resetting to 50.

The reset in SetControlToDefault calls Mediator.SetToValue(50) and never looks at the track bar it is meant to move. That is right only while the range of Scroller contains 50. Nothing here enforces that: the constructor takes any System.Windows.Forms.TrackBar, and a new one runs from 0 to 10 until somebody configures it. Assigning a TrackBar a Value outside Minimum and Maximum raises ArgumentOutOfRangeException, so if the mediator hands the number straight to the track bar, as it probably does, a reset fails there instead of producing a sensible display.

Validate has a related gap. It checks ControlGetter and nothing else, so two setups that can never work pass through it. One is the same FogNumericControl given for both percentages, where one side of the split has to overwrite the other. The other is a track bar whose whole range lies outside 0 to 100, where no position stands for a percentage. Both are mistakes in the form's wiring, and they are much easier to understand as a message at validation than as odd numbers on screen later.

For the reset I want the closest allowed position to 50. With a range of 0 to 100 the present code asks for 50, and the new code asks for 50 as well. With 0 to 40 the present code still asks for 50, which is above the maximum; the new code asks for 40. With 60 to 100 it asks for 60 instead of 50. The boundaries are inclusive, so a range of 50 to 80 or 0 to 50 keeps giving 50.

The midpoint of the range is the obvious alternative, and I decide against it. The number is a percentage, not a relative position: for 0 to 80 the midpoint is 40, although 50 is perfectly reachable and is what users get today. Taking the nearest bound changes the result only where 50 is not available. Widening the track bar's range from inside the binding would also avoid the failure, but a narrower range may well be a deliberate limit set by the form, and overriding it would let users choose splits the form means to forbid.

In Validate I refuse only what is hopeless. A range such as 10 to 90 is a legitimate restriction and has to pass, and so does one that merely overlaps the percentages, for example -10 to 30. The check therefore fires only when Minimum is above 100 or Maximum is below 0. This also supports the reset: for any range that passes, the allowed position nearest to 50 is itself between 0 and 100. A range of 200 to 300, which goes through today, is refused, with both bounds in the message.

Both new failures throw a plain Exception, as the missing getter already does, so whatever handles that case handles these too. The getter check stays first, with its text unchanged. The existing callers, the He7 Extran and Hystem parameter forms, each pass two separate numeric controls, so the distinctness check does not affect them. Their track bars presumably cover ordinary percentages; that is worth confirming in the form definitions.

I read the range at the moment of the reset instead of storing it in the constructor, because a form may adjust Minimum and Maximum after building the binding. The comment in Validate says only the getter is required, which stops being accurate once the controls are checked too, so I narrow it to the two delegates. The description at the top should mention the new reset and validation behaviour as well.

Tests should pin the reset for 0 to 100, 0 to 40 and 60 to 100, expecting 50, 40 and 60, plus a range that ends exactly at 50. For validation they should cover one shared numeric control, a range entirely above 100, one entirely below 0, and ranges that just touch 0 or 100, which must still be accepted. A missing getter should still report its present message even when the controls are wrong too. The one assumption to check is that SetToValue treats its argument as a track bar position; the getter side reading only the track bar's value suggests it does.

@@ -3,7 +3,8 @@
  * over all three controls. Item values are written in through the mediator, but only the track
  * bar's value is read back, on each ValueChanged. The mediator is initialized when change events
  * are subscribed and disposed when they are unsubscribed, so its lifetime follows that pair of
- * calls.
+ * calls. A reset aims for an even split but stays inside the track bar's range. Controls that can
+ * never show a percent split are rejected by the validation.
  */
 using System;
 using FOG.Common;
@@ -13,6 +14,12 @@
     public class FogPercentScrollerControlBinding<T> : FogMultipleControlBinding<T>
         where T : class
     {
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        // Both sides get the same share.
+        private const int EvenSplitPercent = 50;
+
         public FogPercentScrollerControlBinding(System.Windows.Forms.TrackBar scroller,
             FogNumericControl fromPercentControl,
             FogNumericControl toPercentControl) :
@@ -38,9 +45,18 @@
 
         protected override void Validate()
         {
-            // Only the getter is required. A missing setter leaves the controls as they are when
-            // the item changes.
+            // Of the two delegates only the getter is required. A missing setter leaves the controls
+            // as they are when the item changes.
             if(ControlGetter == null) throw new Exception("Control getter is not specified");
+
+            // Each side of the split needs its own control, otherwise one side overwrites the other.
+            if(ReferenceEquals(FromPercentControl, ToPercentControl))
+                throw new Exception("From and to percent controls must be two different controls");
+
+            // A narrowed range is fine as long as it contains at least one percent value.
+            if(Scroller.Minimum > MaxPercent || Scroller.Maximum < MinPercent)
+                throw new Exception(
+                    $"Scroller range {Scroller.Minimum} to {Scroller.Maximum} contains no percent value");
         }
 
         protected override void TransferControlValuesToItem()
@@ -56,8 +72,18 @@
 
         protected override void SetControlToDefault()
         {
-            // A reset goes through the mediator with 50 instead of setting each control directly.
-            Mediator.SetToValue(50);
+            // A reset goes through the mediator instead of setting each control directly.
+            Mediator.SetToValue(GetDefaultPercent());
+        }
+
+        // Returns the position closest to an even split that the track bar allows. The range is read
+        // on every call because a form may change it after the binding was created.
+        private int GetDefaultPercent()
+        {
+            if(Scroller.Minimum > EvenSplitPercent) return Scroller.Minimum;
+            if(Scroller.Maximum < EvenSplitPercent) return Scroller.Maximum;
+
+            return EvenSplitPercent;
         }
 
         public Action<PercentScrollerMediator, T> ControlSetter { get; set; }
